IDbDocument is one flat contract that mixes three jobs: looking up a document's id or path, reading document rows, and inserting, renaming, updating or deleting them. Code that only needs to read must still accept something that can delete, and a test double has to supply every member. We want code to be able to depend on just the lookups, just the reads or just the modifications, with the members grouped accordingly. Existing implementations and callers of IDbDocument must keep compiling and behaving exactly as they do today, with no signature changed.

IDbDocument is the only type declared in this file, and it declares everything in a single body. It opens with two fill methods that return a VSDDDataReader, moves on to lookups such as FindDocumentPath, then to deletes and Insert, and then back to reads with DelDocIconFlg and SelectDocumentIDList. DeleteForDocumentFolder follows those, and RenameDocument sits right after LoadDocument. UploadDocumentUpdate and DeleteDocumentInternal are wedged in just ahead of the read by document id. The order looks like the order in which members were needed, not an order by purpose.

The cost falls on whoever depends on the interface. ComDownloadDocument only asks for a path through FindDocumentPath, and FuncGetAttachedFileEntityKeyList only reads a key list, yet a class with needs like theirs has no narrower type to ask for. Its field or parameter type says that it may delete documents, and neither a reviewer nor the compiler can tell that it never should. Substituting the dependency in a test is just as heavy, because a hand-written stand-in has to supply every member to satisfy one call.

The cause is simply that no smaller contract exists. The return types already hint at where the seams are. Modifications return an int with a number of rows, reads return a VSDDDataReader or, for GetDocuments, a list of dictionaries, and lookups hand back a string or, for FindDocumentIdByExtension, a bool with ref results. I follow those seams, so where a member belongs can be decided from its signature and its existing comment and not from my guess about the SQL behind it.

So I declare three contracts: IDbDocumentFinder for lookups, IDbDocumentWriter for modifications and IDbDocumentReader for reads. IDbDocument becomes the combination of the three and declares nothing itself. Anything that holds an IDbDocument still reaches every member through inheritance, and an object of that type can be passed wherever one of the narrower contracts is expected, without a cast or an adapter.

I considered keeping IDbDocument flat and only reordering it under region markers. That would help someone scrolling through, but a consumer still could not state that it only reads. I also considered declaring separate narrow interfaces beside an untouched IDbDocument. That duplicates every signature, and an IDbDocument would not convert to the narrow types unless each implementation also named them. Inheritance avoids both problems and leaves one declaration per member.

Each narrow contract extends IDbHandling, as IDbDocument does today. There are two reasons. A consumer that takes only the reader probably still needs whatever the common handling contract offers, so leaving it out would push people back to the wide type. The second is a matter of language rules: if IDbHandling happens to declare a member with the same signature as one here, the present declaration hides it. Were the narrow contracts unrelated to IDbHandling, the same call on IDbDocument would become ambiguous. With IDbHandling as their base, the hiding works as before.

Concretely, take a class whose dependency is meant for reading and which calls DeleteDocumentInternal(keys) on it by mistake. Today the only type for that dependency is IDbDocument, so the call compiles and runs the delete. With the dependency typed as IDbDocumentReader, the same line is a compile error, because DeleteDocumentInternal is declared on IDbDocumentWriter. The reads next to it, such as LoadDocumentsByDocumentID, still compile against the reader type.

For existing code the result is meant to be uneventful. A call like FindDocumentPath("D001") on an IDbDocument binds today to the member declared directly on it. Afterwards it binds to the member of the same signature inherited from IDbDocumentFinder, and the implementing method that runs is the same one, with the same argument and the same string coming back. The same holds for Insert(documentInfo), which resolves through IDbDocumentWriter and still returns an int.

Implementations deserve a closer look. SqlServerDocument is declared as implementing IDbDocument and IDbHandling and provides public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. What would stop compiling is an explicit implementation written as IDbDocument followed by the member name, because the member would then be declared on a base interface. I expect none in the two handlers, but that should be confirmed by building both of them.

Reflection is the other place where the difference could surface. Asking the IDbDocument type for its methods returns only what it declares itself, so code that builds proxies or dispatches by enumerating that type would find nothing unless it also walks the inherited interfaces. I doubt that anything here does so, but a quick search for such use belongs with this work. Callers compiled against the old shape also need to be rebuilt along with it, which a normal build of the solution does.

Two members need a deliberate decision. DelDocIconFlg sounds like a delete, but its comment says it selects the DocIcon flag and it returns a VSDDDataReader, so it goes with the reads. It is still worth checking that its implementations issue no modification. UploadDocumentSelect and UploadDocumentUpdate form a pair by name, and they end up on different sides because one reads and the other updates. Code that handles a whole upload needs both sides, and IDbDocument remains the right type for it.

Signatures, parameter names and the existing comments of the members that change place stay as they are. Parameter names matter because a caller may pass arguments by name, and changing a comment's meaning would be a separate job that needs the SQL at hand. The odd lower-case fill names also stay, since renaming them would break implementations. The only new wording describes the contracts themselves, and it states the rule for placing a future member, so the mix does not quietly return.

I do not switch any consumer to a narrower type as part of this. Each class can do that on its own when it is next touched, and each such step is small because the object it receives already satisfies the narrower type. Keeping the two apart also means that this step can be judged purely on compatibility: if both handlers and all callers build without changes, it has met its aim.

Since nothing executes differently, the tests worth having concern the shape. One should assert that IDbDocument is assignable to each of the three contracts, and that the reader and finder contracts are not assignable to the writer. Another could pass a small stub of IDbDocumentFinder to a helper that only looks up a path, which shows that a stand-in no longer has to supply the deletes. Beyond that, the strongest check is compiling both database handlers and the function classes exactly as they stand.

@@ -5,10 +5,12 @@
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling
 {
-    public interface IDbDocument : IDbHandling
+    /// <summary>
+    /// Looks up the id or the path of a single document.
+    /// Members return the value found and never modify the document table.
+    /// </summary>
+    public interface IDbDocumentFinder : IDbHandling
     {
-        VSDDDataReader fillComponentWithDocuments(Hashtable selKey);
-        VSDDDataReader fillComponentWithDocumentsCsv(Hashtable selKey);
         /// <summary>
         /// ドキュメント検索
         /// </summary>
@@ -25,7 +27,14 @@
         string FindDocumentPath(string ownerId, string fileTypeNo);
         bool FindDocumentIdByExtension(string ownerId, string extension, string fileTypeNo,ref string deleteDocumentId,ref string deleteFileName);
         string FindDocumentPath(string documentId);
+    }
 
+    /// <summary>
+    /// Inserts, updates, renames and deletes documents.
+    /// Members return the number of processed rows.
+    /// </summary>
+    public interface IDbDocumentWriter : IDbHandling
+    {
         /// <summary>
         /// Delete the document which has specified path.
         /// </summary>
@@ -46,18 +55,50 @@
         int Insert(Hashtable insertKey);
 
         /// <summary>
+        /// DocumentsFolderTopWithBelowDocument delete (for Document)
+        /// </summary>
+        /// <param name="keys">delete condition</param>
+        /// <returns>delete</returns>
+        int DeleteForDocumentFolder(Hashtable keys);
+
+        /// <summary>
+        /// Renames the Document from the target path.
+        /// </summary>
+        /// <param name="selKey">Path</param>
+        /// <returns>Renamed number</returns>
+        int RenameDocument(Hashtable selKey);
+
+        /// <summary>
+        /// Update the Component from the target path.
+        /// </summary>
+        /// <param name="updateKey">Informationtokeywordstobeapplied</param>
+        /// <returns>Update number</returns>
+        int UploadDocumentUpdate(Hashtable updateKey);
+
+        /// <summary>
+        /// Card modification
+        /// </summary>
+        /// <param name="deleteKey">Deleted object</param>
+        /// <returns>Deleted number</returns>
+        int DeleteDocumentInternal(Hashtable deleteKey);
+    }
+
+    /// <summary>
+    /// Reads document rows and the information related to them.
+    /// Members return a data reader or a list of rows and never modify the
+    /// document table.
+    /// </summary>
+    public interface IDbDocumentReader : IDbHandling
+    {
+        VSDDDataReader fillComponentWithDocuments(Hashtable selKey);
+        VSDDDataReader fillComponentWithDocumentsCsv(Hashtable selKey);
+
+        /// <summary>
         /// Select DocIcon flag in the document list.
         /// </summary>
         VSDDDataReader DelDocIconFlg(Hashtable selKey);
 
         VSDDDataReader SelectDocumentIDList(Hashtable selKey);
-
-        /// <summary>
-        /// DocumentsFolderTopWithBelowDocument delete (for Document)
-        /// </summary>
-        /// <param name="keys">delete condition</param>
-        /// <returns>delete</returns>
-        int DeleteForDocumentFolder(Hashtable keys);
 
         /// <summary>
         /// Returns the document which has designated document_id from the document table.
@@ -107,13 +148,6 @@
         /// <param name="selectKey">Hash table that insert Folder path and card name</param>
         /// <returns>Subject card Information</returns>
         VSDDDataReader LoadDocument(Hashtable selectKey);
-
-        /// <summary>
-        /// Renames the Document from the target path.
-        /// </summary>
-        /// <param name="selKey">Path</param> 
-        /// <returns>Renamed number</returns>
-        int RenameDocument(Hashtable selKey);
         
         /// <summary>
         ///  Returns the Component which has designated document_id from the Document table, 
@@ -122,20 +156,6 @@
         /// <param name="selKey">Specified document_id</param>
         /// <returns>Reader that stores the document information</returns>
         VSDDDataReader UploadDocumentSelect(Hashtable selKey);
-
-        /// <summary>
-        /// Update the Component from the target path.
-        /// </summary>
-        /// <param name="updateKey">Informationtokeywordstobeapplied</param>
-        /// <returns>Update number</returns>
-        int UploadDocumentUpdate(Hashtable updateKey);
-
-        /// <summary>
-        /// Card modification
-        /// </summary>
-        /// <param name="deleteKey">Deleted object</param>
-        /// <returns>Deleted number</returns>
-        int DeleteDocumentInternal(Hashtable deleteKey);
 
         /// <summary>
         /// Returns Document and Owner which has designated document_id from the Document table.
@@ -159,4 +179,13 @@
         /// </summary>
         VSDDDataReader BmfFileStatusCheck(string componentId);
     }
+
+    /// <summary>
+    /// Complete access to documents: lookup, modification and reading.
+    /// Declare new members on the contract they belong to, not here, and
+    /// depend on the narrower contract where only one kind of access is needed.
+    /// </summary>
+    public interface IDbDocument : IDbDocumentFinder, IDbDocumentWriter, IDbDocumentReader
+    {
+    }
 }
